Base64Stream handles only the standard alphabet, so its output contains `+`, `/` and trailing `=`, all of which have to be escaped again in a URL, a query value or a file name. Text that already uses the URL-safe alphabet, with `-` and `_`, cannot be read: strict decoding rejects those characters as invalid. Callers should be able to choose the URL-safe alphabet for both writing and reading, and separately leave out the padding when writing. When URL-safe reading is chosen, `+` and `/` count as invalid. Existing callers must get exactly what they get today.

The encoder turns every six bits into a character by indexing `m_Base64Table`, and that table is the only one there is. Its last two entries, at positions 62 and 63, are `+` and `/`. No setting influences the lookup, so whoever needs text for a URL or a file name has to post-process the output after it has left the stream, which defeats much of the point of a streaming encoder.

Reading has the same limit from the other side. `Base64Decode` maps `+` to 62 and `/` to 63, and it has no branch for `-` or `_`. With `Strict` at its default of true, an invalid character leads to a `FormatException`, as the comment on that field says. With `Strict` switched off the result is worse, because `DecodeByte` skips every character for which it gets 65535, so two significant characters vanish silently and the remaining bits shift.

A concrete input makes this visible. The two bytes 0xFB 0xFF split into the six-bit values 62, 63 and 60, the last one filled up with two zero bits. Today these become `+/8`, and the finishing step adds one `=`, which gives `+/8=`. Under the URL-safe alphabet without padding the same bytes should become `-_8`. The value 60 is the digit `8` in both alphabets, so only the first two characters differ.

Reading `-_8` today fails on the very first character in strict mode. In lenient mode `-` and `_` are dropped and only `8` remains, which carries six bits and therefore not even one whole byte. With the URL-safe alphabet selected, the three characters yield 62, 63 and 60 again, hence eighteen valid bits, from which the two bytes 0xFB 0xFF come back.

I treat the alphabet and the padding as two separate choices. It is tempting to tie them together, because URL-safe text often omits `=`, but some consumers expect `-` and `_` together with padding, and others want the standard alphabet without it. Two boolean fields, `UrlSafe` and `Padding`, follow the pattern that `Strict` already sets in this class: a public field with a default that keeps the established behaviour. `UrlSafe` starts as false and `Padding` as true, so a stream on which nobody sets either one uses the old table and fills up the last group as before.

Fields alone would be enough, but the direction is already chosen through constructors, so I also want one that takes the direction together with both options. It delegates to the existing constructor that takes `read` and then sets the two fields. The constructor with `lineLen` stays as it is. A caller who wants line breaks with the URL-safe alphabet sets `UrlSafe` on the object after constructing it, which is how `Strict` has to be set too.

For the encoder I prefer a second full table over replacing characters after the lookup. A replacement step would have to inspect every produced character, whereas choosing the table once before the loop leaves the loop body unchanged except for the name of the array. The cost is that 62 entries are repeated. They are fixed by the format and will not drift, and a table laid out like its neighbour is easy to compare by eye.

In the decoder the range checks for letters and digits apply to both alphabets, so a reverse table would add nothing. Only the comparisons for 62 and 63 depend on the choice. `Base64Decode` is static and receives the strictness as a parameter, and I pass the alphabet in the same way instead of turning the method into an instance method. It is private, so changing its signature affects only the call in `DecodeByte`.

One decision needs care: whether the URL-safe mode should accept both pairs of characters. Accepting all four would be convenient, but it would weaken what `Strict` promises, because a mixture such as `+_8` would pass without complaint. I therefore let the chosen alphabet decide alone. In URL-safe mode `+` and `/` are invalid characters like any other, which means an exception when `Strict` is true and skipping when it is false. In the default mode `-` and `_` remain invalid, exactly as now.

Leaving out the padding concerns only the final group. `werte` is always allocated with four places, and the encoding loop writes one character more than there are buffered bytes, so `e` ends at 2 for one leftover byte and at 3 for two. Simply skipping the fill would be wrong, because the unused places would go out as zero bytes. The array has to be cut to `e` elements, and `System.Array.Resize` does that directly.

The single byte 0xFF shows the shorter case. Its six-bit values are 63 and 48, and 48 is `w`. Today the result is `/w==`. With both options set for compact output, `e` is 2 after the loop, the array shrinks to two elements and the result is `_w`. A full group of three bytes goes through the non-final path, leaves `e` at 4 and is not cut, whatever `Padding` says.

The shortened array also passes through whatever follows in `EncodeFinalize`, which probably includes the handling of `lineLen`. That code should rely on the length of `werte` and not on a fixed four, and this still has to be checked for a last group that lands exactly on the line limit. On the reading side `Padding` needs no counterpart: the decoder probably takes a final group that ends with the stream even when `=` is absent, and the round trip has to confirm it.

The class comment says that `Flush` has to be called at the end to emit the final `==`. Without padding a reader of that sentence could conclude that `Flush` is then unnecessary, although the last one or two bytes still wait in the buffer until it runs. The comment should say this explicitly and also mention the two alphabets. The options are meant to be set before the first read or write, because changing the alphabet halfway would produce text that neither setting can read, so the field comments should state that as well.

Tests should pin the defaults first: 0xFB 0xFF must still give `+/8=`, and strict reading of `-_8` must still throw a `FormatException`. After that come the four combinations of the two options on 0xFB 0xFF and on 0xFF, and a three-byte input to prove that full groups are never shortened. Round trips for inputs of one, two and three bytes without padding cover the decoder. Finally, strict URL-safe reading of `+/8=` must throw, so that nobody later relaxes the alphabets into one another by accident.

@@ -14,6 +14,10 @@
   /// this stream, this behavior is more in line with other streams like CryptoStreams.
   /// Flush has to be called at the end of writing to emit the final "=="  when (!) the
   /// datalen is not a multiple of 3.
+  ///
+  /// Two alphabets are supported: the standard one with '+' and '/', and the URL and
+  /// filename safe one with '-' and '_' (see UrlSafe). The final "==" can be left out
+  /// (see Padding), but Flush is still needed then, as it writes the last 1 or 2 bytes.
   /// </summary>
   internal sealed class Base64Stream
     : System.IO.Stream, System.IDisposable
@@ -58,6 +62,19 @@
       m_BaseStream = stream;
       m_IOstate = Base64Stream.StreamMode.Writing;
       m_LineBreakMax = lineLen;
+    }
+
+    /// <summary>
+    /// If read = true we are decoding (reading)
+    /// If read = false we are encoding (writing)
+    /// If urlSafe = true the alphabet with '-' and '_' is used instead of '+' and '/'
+    /// If padding = false the final "=" are not written, this has no effect on reading
+    /// </summary>
+    public Base64Stream(System.IO.Stream stream, bool read, bool urlSafe, bool padding)
+      : this(stream, read)
+    {
+      UrlSafe = urlSafe;
+      Padding = padding;
     }
 
 
@@ -297,7 +314,7 @@
 					// Copy bytes in filled amount to piece
 					for (int j=0; j<decodeBufferFill; j++)
           {
-            uint idx = Base64Decode(m_base64Buffer[j], Strict);
+            uint idx = Base64Decode(m_base64Buffer[j], Strict, UrlSafe);
 
             // Char read in is not Base64 data, in this case Base64Decode returns 65535
             if(idx == 65535) { continue; }
@@ -380,15 +397,24 @@
 
         byte[] werte = new byte[4];
 
+        // Both tables differ in the entries 62 and 63 only
+        byte[] table = UrlSafe ? m_Base64UrlTable : m_Base64Table;
+
         int e=0;
         for(; e<= m_bufferFilledCount; e++)
         {
           byte xTemp = (byte)(piece >> 26);
-          werte[e] = m_Base64Table[xTemp];
+          werte[e] = table[xTemp];
           piece <<= 6;
         }
 
-        if(finalize)
+        if(finalize && !Padding)
+        {
+          // Cut off the unused places instead of filling them with "=", otherwise
+          // they would be written as zero bytes
+          System.Array.Resize(ref werte, e);
+        }
+        else if(finalize)
         {
           //bytesInBuffer must be "-1 + 1" => 0, "0 + 1" => 1, etc.
           int anzAbschl = (4-(m_bufferFilledCount ==-1 ? 0 :
@@ -439,7 +465,11 @@
       }
     }
 
-    static private uint Base64Decode(byte bString, bool strict)
+    /// <summary>
+    /// Returns the 6 bit value of the given character, or 65535 if it has to be skipped.
+    /// Only the characters of the chosen alphabet are valid, the two are never mixed.
+    /// </summary>
+    static private uint Base64Decode(byte bString, bool strict, bool urlSafe)
     {
       if(bString >= 'A' && bString <= 'Z')
       {
@@ -453,11 +483,11 @@
       {
         return (uint)(bString - '0' + 52);
       }
-      else if (bString == '+')
+      else if (bString == (urlSafe ? '-' : '+'))
       {
         return 62;
       }
-      else if (bString == '/')
+      else if (bString == (urlSafe ? '_' : '/'))
       {
         return 63;
       }
@@ -553,6 +583,41 @@
     /// If true, invalid characters throw a FormatException while decoding
     /// </summary>
     public bool Strict = true;
+
+    /// <summary>
+    /// If true, '-' and '_' are used instead of '+' and '/', for encoding and decoding.
+    /// The characters of the other alphabet are invalid then.
+    /// Has to be set before the first read or write.
+    /// </summary>
+    public bool UrlSafe = false;
+
+    /// <summary>
+    /// ENCODE: If false, the last group is written without the final "="
+    /// Has to be set before the first write.
+    /// </summary>
+    public bool Padding = true;
+
+    /// <summary>
+    /// ENCODE: URL and filename safe alphabet, used if UrlSafe is set
+    /// </summary>
+    private static byte[] m_Base64UrlTable = new byte[]
+    {
+      // 0 ~ 25
+      (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E', (byte)'F', (byte)'G',
+      (byte)'H', (byte)'I', (byte)'J', (byte)'K', (byte)'L', (byte)'M', (byte)'N',
+      (byte)'O', (byte)'P', (byte)'Q', (byte)'R', (byte)'S', (byte)'T', (byte)'U',
+      (byte)'V', (byte)'W', (byte)'X', (byte)'Y', (byte)'Z',
+      // 26 ~ 51
+      (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e', (byte)'f', (byte)'g',
+      (byte)'h', (byte)'i', (byte)'j', (byte)'k', (byte)'l', (byte)'m', (byte)'n',
+      (byte)'o', (byte)'p', (byte)'q', (byte)'r', (byte)'s', (byte)'t', (byte)'u',
+      (byte)'v', (byte)'w', (byte)'x', (byte)'y', (byte)'z',
+      // 52 ~ 61
+      (byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6',
+      (byte)'7', (byte)'8', (byte)'9',
+      // 62, 63
+      (byte)'-', (byte)'_'
+    };
 
     private static byte[] m_Base64Table = new byte[]
     {
